Looking a scene up damages the loaded scene table. Once a scene has been prepared, exporting the table writes its trap condition and event strings as null, so the bytes depend on which scenes were visited. If a preparation throws, the half-built scene is also handed out on every later lookup.

Preparing a scene should leave the loaded records as they were read, so an export is complete whenever it is taken. A failed preparation should not be remembered: the next lookup starts afresh and reports the failure again. `Datas` should list only fully prepared scenes.

The trouble starts in `Prepare(short sceneNo)`. It fetches the raw record with `GetData` and passes that same object to `new SceneCfgDataHelper(cfg)`. The helper and the table then share one record, and the summary on `ToBytes` spells out the result: any scene already prepared serializes with its trap condition and event strings set to null. An export is therefore only right if nobody has looked a scene up first.

The second weakness sits in the same few lines. The helper goes into `Datas` before `helper.Prepare()` runs, and the comment there admits that a throw leaves the partly built helper behind. The first caller gets the exception, and every caller after that gets an object in an unknown state with no sign that anything is wrong. The two faults are linked, because simply retrying is no cure today: a failed run may already have nulled some strings in the shared record, so a second run would work from damaged input and could appear to succeed.

So the root to fix is the sharing. If the helper consumes a private copy, the record in `datas_` is never touched, `ToBytes` needs no change to its body, and a retry always starts from what was read. I make the copy in `Prepare`, the one place in these lines where a raw record becomes a helper.

I considered repairing the export instead, by keeping the loaded bytes and parsing them again inside `ToBytes`. That holds the whole file in memory for the sake of a call that is probably rare, and it would silently drop any change made to the live records since loading. It also does nothing for the failed preparation. Keeping a second parsed table for the helpers has the same memory problem, only larger. Copying one record on its first lookup costs something only for scenes that are actually used.

For the copy itself I write the record with `TBinaryProtocol` into a `TMemoryBuffer` and read it back into a new `SceneCfgData`. These are the Thrift classes the export already relies on, and the record type is part of the same Thrift table, so it should carry the same `Write` and `Read` pair. A copy made field by field would have to name every field and would go wrong quietly when the schema grows. A shallow copy is not enough either, since the trap and event entries probably live in nested objects that would still be shared. I read from a second buffer built on the written bytes, so I don't depend on where the first buffer's position stands after writing.

Take scene 12 with an event string "open_gate" in its record. Under the present lines `Get(12)` builds a helper on the table's own record, preparation sets that string to null, and a following `ToBytes()` has no "open_gate" to write for scene 12. Under the new lines `Get(12)` hands the helper a copy, the null lands in the copy, and `ToBytes()` writes "open_gate" just as it would have before the lookup.

Now take scene 13, whose preparation throws. At present the first `Get(13)` throws and the second returns the unfinished helper from `Datas`. With the new code the first call throws, nothing stays behind, and the second call copies the intact record and tries again. If the data itself is bad it throws again, which is a visible change for a caller that swallowed the first exception. I think that is the better outcome, because a broken scene stays noticeable instead of turning into odd behaviour later.

Moving the `Datas.Add` after the preparation has one trap. The early add also served as a guard: if preparing a scene leads back to a lookup of the same scene, the nested call finds the unfinished helper and stops there. Other config helpers, such as the function limit and item condition ones, do call `Get`, so such a loop is possible, though I would have to check whether one really occurs. Without a guard it would recurse until the stack runs out. I keep the unfinished helper in a separate `preparing` dictionary, which both `Get` and `Prepare` consult, so a nested lookup still receives the same object it receives today.

The entry in `preparing` is taken out in a `finally` block, so it goes away on success and on failure alike, and the exception travels on unchanged. One corner remains: a second scene prepared in the middle of the first could keep a reference to the first one's helper, and if the first then fails, that reference is to an unfinished object. That is no worse than now, and untangling it would need knowledge of what each helper stores.

`Datas` is public and windows and scenes read it directly, so what it contains matters. It keeps its type and its name. The difference is that a scene appears there only once its preparation has finished, and a failed one never does. Unknown scenes behave as before: `GetData` gives null, `Prepare` returns early, and `Get` returns null.

`GetData` still returns the table's own record and still prepares nothing. It does now return an untouched record even for a scene that was prepared earlier, so the route walk in `SceneCfgDataHelper` sees the same data in whatever order scenes were visited. The price is memory: nulling the strings probably was meant to free them, and now the originals stay alive for visited scenes. I accept that, since the alternative is a table that loses content as it is used. It is still worth checking that nobody alters a helper's record and expects to find the change in the table.

A test should export the table right after loading, look up a scene that has traps and events, export again, and require both results to be byte for byte equal. A second should use a record whose preparation throws, and check that two successive lookups both throw and that `Datas` holds no entry for it afterwards. A third should confirm that two lookups of a good scene return the same helper, so the copy is made only once. The comments that describe the shared records and the early caching become false with this, so I rewrite them along with the code.

@@ -1,10 +1,12 @@
 /*
  * Singleton over the deserialized scene table in the inherited datas_. On first Get for a scene,
- * it wraps that scene's record in a prepared SceneCfgDataHelper and caches it in Datas. Load hands
+ * it copies that scene's record, wraps the copy in a SceneCfgDataHelper, prepares the helper and
+ * caches it in Datas. The records in datas_ are never changed by preparation. Load hands
  * the file path to BinCfgManager. OnDataLoaded reads the bytes into the inherited fields through
  * the protocol from BinCfgManager.GetProtocol. ToBytes writes those fields back with the Thrift
  * binary protocol.
  */
+using System.Collections.Generic;
 using CoreSystem;
 using CoreSystem.Basis;
 using GameData;
@@ -16,7 +18,15 @@
     public class SceneCfgHelper : SceneCfg, IBinCfgLoader
     {
         private static SceneCfgHelper instance;
+        /// <summary>
+        /// Fully prepared scenes only. A scene whose preparation threw is not in here.
+        /// </summary>
         public Map<short, SceneCfgDataHelper> Datas = new Map<short, SceneCfgDataHelper>();
+        /// <summary>
+        /// Helpers whose Prepare is still running. A nested lookup of the same scene is answered
+        /// from here instead of starting the preparation again.
+        /// </summary>
+        private readonly Dictionary<short, SceneCfgDataHelper> preparing = new Dictionary<short, SceneCfgDataHelper>();
         public SceneCfgHelper(){}
         
         public static SceneCfgHelper Instance
@@ -34,7 +44,8 @@
         public SceneCfgDataHelper Get(short sceneNo)
         {
            SceneCfgDataHelper crv = null;
-            if (!Datas.TryGetValue(sceneNo, out crv))
+            // A scene that is looked up during its own preparation gets the unfinished helper.
+            if (!Datas.TryGetValue(sceneNo, out crv) && !preparing.TryGetValue(sceneNo, out crv))
             {
                 // Prepare returns without adding anything for an unknown scene, so crv stays null.
                 // That scene is looked up again on every later call.
@@ -66,8 +77,8 @@
         }
 
         /// <summary>
-        /// The helpers share the records in datas_, so any scene already prepared serializes with
-        /// its trap condition and event strings set to null.
+        /// The helpers work on copies of the records in datas_, so the result does not depend on
+        /// which scenes were prepared before. Trap condition and event strings are always written.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -83,7 +94,7 @@
 
         public void Prepare(short sceneNo)
         {
-            if (Datas.ContainsKey(sceneNo))
+            if (Datas.ContainsKey(sceneNo) || preparing.ContainsKey(sceneNo))
             {
                 return;
             }
@@ -92,15 +103,43 @@
             {
                 return;
             }
-            var helper = new SceneCfgDataHelper(cfg);
-            // The helper is cached before its Prepare runs. If Prepare throws, the partly built
-            // helper stays in Datas.
-            Datas.Add(sceneNo, helper);
-            helper.Prepare();
+            // The helper sets strings of its record to null while it prepares, so it gets a copy.
+            var helper = new SceneCfgDataHelper(CopyRecord(cfg));
+            preparing.Add(sceneNo, helper);
+            try
+            {
+                helper.Prepare();
+                // Only reached when Prepare did not throw. After a failure the next call starts
+                // again from the untouched record.
+                Datas.Add(sceneNo, helper);
+            }
+            finally
+            {
+                preparing.Remove(sceneNo);
+            }
         }
+
+        /// <summary>
+        /// Deep copy of one record. It goes through the Thrift binary protocol, so nested lists and
+        /// structs are copied too and new fields need no change here.
+        /// </summary>
+        private static SceneCfgData CopyRecord(SceneCfgData source)
+        {
+            TMemoryBuffer written = new TMemoryBuffer();
+            source.Write(new TBinaryProtocol(written));
+
+            // Read from a buffer of its own, which starts at the first byte.
+            TMemoryBuffer input = new TMemoryBuffer(written.GetBuffer());
+            SceneCfgData copy = new SceneCfgData();
+            copy.Read(new TBinaryProtocol(input));
+            return copy;
+        }
+
         /// <summary>
         /// Returns the raw record without creating or caching a helper. The route walk in
         /// SceneCfgDataHelper uses this, so reaching a scene during the walk does not prepare it.
+        /// The record is the one ToBytes writes, not the copy a helper holds, so it is complete
+        /// even for a scene that is already prepared. Callers must not change it.
         /// </summary>
         internal SceneCfgData GetData(short sceneNo)
         {
